The menu session gives poor feedback when something goes wrong. A first argument that is not a number fails with the runtime's generic format message, which does not name the argument. Running with only "noidnet" fails the same puzzling way, and an out-of-range number throws an overflow error instead. Unknown extra arguments are silently ignored. A typed line that matches no control is dropped without a word. We want bad arguments refused up front with messages that name them, and unmatched lines reported on standard error without changing the screen listing on standard output.

Build turns its arguments into a level with `args.Length > 0 ? int.Parse(args[0]) : 2` and then checks `args.Contains("noidnet")` further down. Everything else in the argument array is never looked at. So the first argument carries the scene index and anything after it is either the one known option or nothing at all. Run reads one line per click pass, hands it to GUILayout.click and broadcasts OnGUI. If no control has that label, nothing happens and the next header is printed as though all were well.

There are three weaknesses. First, Build("noidnet") is the obvious way to ask for the default scene without Id.net, but it reaches int.Parse("noidnet"). That throws a FormatException carrying only the runtime's generic message, which says nothing about which argument was wrong or that the index has to come first. A number too large for int throws an OverflowException instead, so one kind of mistake produces two unrelated errors. Second, Build("2", "noidet") with a typo, or Build("2", "3"), is accepted silently: Id.net stays in and the stray argument vanishes. Third, a line such as "Setings" typed on Main leaves the session exactly where it was, and the person at the keyboard cannot tell a typo from a control that did nothing.

For the arguments, I want all parsing in one small helper that runs before anything is built, so a bad argument never leaves a half-built tree or a changed Application.loadedLevel behind. The helper returns 2 for no arguments, exactly as the ternary did. Otherwise it uses int.TryParse on the first argument. TryParse with no style argument accepts the same strings as int.Parse, so every index that works today still works. When it fails, the helper throws FormatException. That keeps the exception type callers may already expect for a non-numeric index, and the message now quotes the argument. When that argument is "noidnet", the message adds a hint to give the index first. The only change in exception type is for out-of-range numbers, which now also get the FormatException. I think that is right, since to the user they are the same mistake.

Every later argument must be "noidnet", or the helper throws an ArgumentException naming the argument and its one-based position. I considered only warning about unknown arguments, but Build is a library entry point that tests call as well as Main. A warning on standard error would be easy to miss in exactly the typo case where it matters. A repeated "noidnet" stays accepted, because Contains treats it the same way. The `args.Contains("noidnet")` line stays as it is, since after the helper runs it can only ever find the option in a later position. The comment above Build gains a sentence saying other arguments are refused, and the comment that described int.Parse throwing is rewritten to describe the helper.

Here is an example. Build("noidnet") today throws FormatException with the generic "not in a correct format" text. Afterwards it throws FormatException whose message quotes "noidnet" and suggests "2 noidnet". Build("2", "noidet") today builds a menu with Id.net present. Afterwards it throws ArgumentException naming "noidet" at position 2. Build() and Build("2", "noidnet") behave exactly as before.

For unmatched lines, the comment in Run already states the mechanism I need: once a control matches, GUILayout sets click to an empty string. So if GUILayout.click is still non-empty after the click pass, no control took the line. I report that on Console.Error rather than Console.Out. The tests drive Run with scripted clicks and probably compare the "== ..." listing on standard output, so those lines have to keep their exact form. For the same reason the quit check, the null return and the order of passes stay untouched.

A blank line arrives as an empty string, so it is never reported. That seems right: it was never a click. A line with trailing spaces, like "Play ", does not match "Play", and the report quotes the line so the stray space shows. If a click matches and activates another screen, click is already empty, so the fact that the screen listing changed does not matter. If the matched control is Quit, click is also empty and the loop ends after the pass without a report.

To name the screens in that report, I compute the joined names of the active screens once at the top of the loop into a local. The header line prints it unchanged, and the report after the click pass reuses it. The header and the report therefore describe the same set of screens. That set was taken before the drawing pass, which is the set the typed line was aimed at.

When no screen is active, the header today prints a bare "== " and every line is then silently ignored. I keep that output exactly and add one standard-error line saying that no line can click anything. The unmatched-line report then says "any active screen" instead of an empty name. Together with the next change, this makes an empty listing mean only that nothing is active.

Two guards protect the build itself. Add refuses a null or empty name with an ArgumentException that names the parent. An empty label could never be clicked, because an empty click value is the state GUILayout uses after a match. An empty screen name could not be found by Activate, and it would make the active listing look empty. After menu.Activate("Main"), Build checks main.Active and throws InvalidOperationException if Main was left inactive. A session that starts without its first screen would otherwise show no sign of trouble apart from every line doing nothing. Every literal name in Build is non-empty and Activate is documented to leave Main active, so neither guard fires for the menu as built today. They catch future mistakes in this file.

I decided not to wrap the click pass in a try/catch that adds the typed line to any exception. That would change the exception types tests might assert on for failing controls, and it goes beyond the argument and click feedback this task is about.

Tests should pin down each case. Build("noidnet") throws FormatException whose message contains "noidnet". Build("99999999999") throws FormatException. Build("2", "x") throws ArgumentException mentioning "x". Build() still yields a menu where only Main is active. Build("2", "noidnet") still works, with IdNetManager.I cleared beforehand as the tests already do. For Run, feed "Nothing" then end of input: standard output should be the same two "== Main" headers as today, and standard error should hold one line quoting "Nothing". Feed "Options" and standard error should stay empty. A blank line should produce no report.

The header comment at the top of the file, which describes how a run behaves, also gets a sentence about refused arguments and standard-error reports, so that it stays true.

@@ -3,7 +3,9 @@
  * managers and the Menu. Each screen is a child object and each control is a grandchild, so a
  * control finds its screen and the Menu by searching its parents. Run alternates a drawing pass
  * and a click pass of OnGUI over the tree, reading one input line per click. It stops when input
- * ends or after a click pass in which Application.quitting fired.
+ * ends or after a click pass in which Application.quitting fired. Arguments it cannot use are
+ * refused before anything is built, and a typed line that clicks nothing is reported on standard
+ * error, so the screen listing on standard output stays the same.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,14 @@
 {
     public static void Main(string[] args) => Run(Build(args));
 
-    // Arguments: the scene index (2 when none), and "noidnet" to leave Id.net out.
+    // Arguments: the scene index (2 when none), and "noidnet" to leave Id.net out. The index must
+    // come first; any other argument is refused with an exception that names it.
     public static GameObject Build(params string[] args)
     {
-        // int.Parse throws on a first argument that is not a number. The level is set before any
-        // component is added, and in the stub each AddComponent runs Awake at once, so every Awake
-        // already sees it.
-        Application.loadedLevel = args.Length > 0 ? int.Parse(args[0]) : 2;
+        // ParseLevel throws before anything is built when an argument cannot be used. The level is
+        // set before any component is added, and in the stub each AddComponent runs Awake at once,
+        // so every Awake already sees it.
+        Application.loadedLevel = ParseLevel(args);
         GameObject root = new GameObject("Menu");
         Menu menu = root.AddComponent<Menu>();
         root.AddComponent<GameManager>();
@@ -110,6 +113,10 @@
 
         // Leaves only Main active; every other screen added above starts with Active false.
         menu.Activate("Main");
+        // A session that starts without Main would ignore every line with no sign of why, so it is
+        // refused here instead.
+        if (!main.Active)
+            throw new InvalidOperationException("Menu.Activate(\"Main\") left the Main screen inactive, so the session would have nothing to click.");
         return root;
     }
 
@@ -122,7 +129,11 @@
         root.BroadcastMessage("Start");
         while (!quit)
         {
-            Console.WriteLine("== " + string.Join(" + ", root.GetComponentsInChildren<MenuScreen>().Where(s => s.Active).Select(s => s.name)));
+            string active = string.Join(" + ", root.GetComponentsInChildren<MenuScreen>().Where(s => s.Active).Select(s => s.name));
+            Console.WriteLine("== " + active);
+            // The listing keeps its form even when it is empty; the warning goes to standard error.
+            if (active.Length == 0)
+                Console.Error.WriteLine("No screen is active, so no line can click anything.");
             GUILayout.click = null;
             root.BroadcastMessage("OnGUI");
             // ReadLine gives null at the end of input, so the run ends after a drawing pass and
@@ -134,6 +145,10 @@
             // at most one control. This holds even when a click activates a later screen with a
             // control of the same label, such as Play on Main and on the play menu.
             root.BroadcastMessage("OnGUI");
+            // A line still left after the click pass matched no control on the active screens. A
+            // blank line is empty from the start and clicks nothing, so it is not reported.
+            if (!string.IsNullOrEmpty(GUILayout.click))
+                Console.Error.WriteLine("No control labelled \"" + GUILayout.click + "\" on " + (active.Length > 0 ? active : "any active screen") + "; the line is ignored.");
         }
     }
 
@@ -143,6 +158,10 @@
     /// </summary>
     static T Add<T>(Component parent, string name) where T : Component, new()
     {
+        // An empty name would give a screen that Menu.Activate cannot find by name, or a control
+        // whose label can never be clicked, since an empty click is the already-matched state.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Every screen and control under \"" + parent.name + "\" needs a non-empty name.", nameof(name));
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         T component = child.AddComponent<T>();
@@ -150,4 +169,29 @@
             button.Text = name;
         return component;
     }
+
+    /// <summary>
+    /// Reads the scene index from the first argument, or gives 2 when there are none. Every later
+    /// argument must be "noidnet". A first argument that is not a whole number in int range throws
+    /// FormatException, as int.Parse did, but the message names the argument; any other argument
+    /// throws ArgumentException.
+    /// </summary>
+    static int ParseLevel(string[] args)
+    {
+        if (args.Length == 0)
+            return 2;
+        if (!int.TryParse(args[0], out int level))
+        {
+            string hint = args[0] == "noidnet"
+                ? " Give the index before it, as in \"2 noidnet\"."
+                : "";
+            throw new FormatException("The first argument must be the scene index, a whole number, but it is \"" + args[0] + "\"." + hint);
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "noidnet")
+                throw new ArgumentException("Unknown argument \"" + args[i] + "\" at position " + (i + 1) + "; after the scene index only \"noidnet\" is understood.", nameof(args));
+        }
+        return level;
+    }
 }
